Three user controls registered on WebFormNode have their names spelled out twice or more: once in the control's own entry and again inside every event string that targets it. Nothing ties the copies together, and a comment has to warn maintainers to change them all by hand. A missed copy still compiles and leaves an event aimed at a control that no longer exists under that name. Each of these names should be written in one place, so that a control and its events cannot drift apart. Every registered name, event target, flag and entry order must stay exactly as it is today.

The attribute list on WebFormNode describes controls and events separately. A ControlDef entry gives a control its emitted name, and a MethodDef entry of kind Event that targets a control gives that target in the Control.Event form. For the confirm dialog, the modal window and the pop-over, the part before the dot is the same text as the control's emitted name. That makes eight literals for three names: three in the control entries and five in the event entries.

Nothing is wrong with the values at present; they agree with each other. The weakness is that the agreement rests on a comment. It says that renaming one of those controls means editing the matching event strings too, and the compiler has no opinion on whether anyone did. The entries are interleaved as well, so a control and its events are not even neighbours: the pop-over events sit among modal and confirm entries, away from PopOverUserControlName.

The pop-over shows the risk. Today PopOverUserControlName emits PopOver_UC, and its two events target PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. If I change only the control entry to PopOver_Main, the file compiles, the control is registered as PopOver_Main, and both events still point at PopOver_UC. The generated panel would then probably carry handlers for a control that is not there, and the mistake would surface a long way from this list.

With one constant per control, the same rename is a single change to WebFormControlNames.PopOver. The control entry becomes PopOver_Main and the events become PopOver_Main.ClearComponent and PopOver_Main.ActivateComponent together. Without a rename, the constant holds PopOver_UC, and WebFormControlNames.PopOver + ".ClearComponent" gives PopOver_UC.ClearComponent, character for character what the literal gives now.

Attribute arguments must be compile-time constants, which rules out a static readonly field or any helper method that joins the two halves. Concatenating a const string with a literal is still a constant expression, so it is legal here and the compiler stores the joined text in the metadata. Whatever reads these attributes receives an ordinary string as before, with no concatenation at run time and no extra cost when a node is inspected.

I considered putting the constants inside WebFormNode. The class is partial and inherits from BaseDesignerRootNode, so new members there could meet names declared in another part or in the base, and the body is deliberately empty. A small internal static class next to it avoids both concerns, and its accessibility raises no question when it is used from an attribute that sits outside the class body. Internal is enough, because only these entries need it, and it adds nothing to the public surface of the assembly.

Another tempting route is to regroup the list so that each control stands beside its events. I leave the order alone. The language gives it no meaning, but code that reads the attributes through reflection may well walk them in the order it gets them, and generated output could follow that order. A reshuffle would also bury the real improvement in moved lines. Sharing the names removes the hazard wherever the entries happen to stand.

The scope needs a clear limit. The global event targets also have a prefix before the dot, but GlobalEvents is not one of the controls the comment ties to these events, so there is no second copy of a control name to keep in step and those strings stay literal. ModalWebComponent has an emitted name that begins with the modal window's name, yet it is a separate control with its own name, and deriving one from the other would invent a link that a rename might not want. The first arguments, such as ModalWindow and PopOverUserControlName, are lookup names that other code probably uses, so they stay untouched too.

Two comments have to follow. The one above the attributes currently instructs people to edit the event strings by hand, which stops being true, so it should point to the shared names and ask that new events on these controls be built from them. The header should mention the second type in the file. The remarks on differing first arguments, on {InternalName} and on the variables that pass only a name still hold and keep their wording.

A test should read the attribute data of WebFormNode and compare the fourth constructor argument of the eight affected entries with plain literals: the three control names and the five event targets. The expected values must be written out in the test and not taken from the constants, otherwise a mistyped constant would agree with itself. For example, the entry whose first argument is PopOverActivateComponent must yield PopOver_UC.ActivateComponent, and ModalWindowCloseEvent must still end in .OnClose with a single dot. The dot is the easiest thing to lose when a string is split, so that comparison earns its place.

@@ -6,6 +6,9 @@
  * subroutines, user controls and variables, along with a NodeDefinition that sets the node kind
  * "WebForm", its icon resource and its caption property. No state, fields or call order are
  * defined in this declaration.
+ *
+ * WebFormControlNames, declared ahead of it, holds the names of the user controls that are both
+ * registered in that list and targeted by events in it, so that each name is written only once.
  */
 using System;
 using System.Windows.Forms;
@@ -24,36 +27,60 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Emitted names of the user controls that are also the target of events on WebFormNode.
+    // The control entry and its event entries both read the name from here, so a rename is made
+    // in one place. A control without such an event keeps its name in its own entry. The members
+    // have to stay const, because they are used as attribute arguments.
+    internal static class WebFormControlNames
+    {
+        /// <summary>
+        /// Name of the ConditionalConfirmDialog control.
+        /// Target of the ConfirmDialogOK and ConfirmDialogCancel events.
+        /// </summary>
+        internal const string ConfirmDialog = "K2BT_ConfirmDialog";
+
+        /// <summary>
+        /// Name of the ModalWindow control.
+        /// Target of the ModalWindowCloseEvent event.
+        /// </summary>
+        internal const string ModalWindow = "K2BT_ModalWindow";
+
+        /// <summary>
+        /// Name of the PopOverUserControlName control.
+        /// Target of the PopOverActivateComponent and PopOverClearComponent events.
+        /// </summary>
+        internal const string PopOver = "PopOver_UC";
+    }
+
     // The order of these attributes has no meaning in C#, and method, control and variable entries
-    // are interleaved. Event targets use the Control.Event form, as in
-    // K2BT_ConfirmDialog.OnOKClicked, and those strings reuse control type names registered here:
-    // K2BT_ConfirmDialog, K2BT_ModalWindow and PopOver_UC. Renaming one of those controls
-    // therefore means editing the matching event strings too. In several entries the first
+    // are interleaved. Event targets use the Control.Event form. Where the control is registered
+    // here too, both entries take its name from WebFormControlNames, and a new event on one of
+    // those controls should be built the same way. In several entries the first
     // argument differs from the emitted name, for example StepCompleted and WizardStepCompleted,
     // or PopOverControlsSDT and PopOverControls. The three filter variables are the only names
     // that contain {InternalName}, and five variables pass only a name.
     [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "GlobalEvents.K2BT_ModalCancelled", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, WebFormControlNames.PopOver + ".ClearComponent", true)]
     [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "GlobalEvents.K2BT_ModalConfirmed", true)]
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "K2BT_ModalWindow.OnClose", true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, WebFormControlNames.ModalWindow + ".OnClose", true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, "ContextHelpUserControl", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, "LineSeparatorUserControl", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, "K2BT_ConfirmDialog", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "PopOver_UC.ActivateComponent", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, WebFormControlNames.ConfirmDialog, true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, WebFormControlNames.PopOver + ".ActivateComponent", true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormControlNames.ConfirmDialog + ".OnCancelClicked", true)]
     [MethodDef("RefreshPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_RefreshPage'", false)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnOKClicked", true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormControlNames.ConfirmDialog + ".OnOKClicked", true)]
     [MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmNo'", true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_WizardConfirm'", true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)]
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
     [ControlDef("PopOverWebComponent", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, "PopOver_WC", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, "K2BT_ModalWindow", true)]
+    [ControlDef("ModalWindow", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, WebFormControlNames.ModalWindow, true)]
     [ControlDef("ModalWebComponent", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, "K2BT_ModalWindowComponent", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, "Table_LineSeparator_ContextHelp_Container", true)]
     [ControlDef("PopOverSection", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, "PopOver_Section", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Public, WebFormControlNames.PopOver, true)]
     [MethodDef("StartPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_StartPage'", false)]
     [VariableDef("ServerDateVariable", VariableVisibilityType_Enum.Private, "ServerDateVariable", true)]
     [VariableDef("ServerNowVariable", VariableVisibilityType_Enum.Private, "ServerNowVariable", true)]
